When fetching the server copy of the player's progress fails, the failure leaves little or no trace, and later logins in the same session never ask the server again. A failed fetch should be reported with its real cause, and a later login should be able to try again.

The flag isCallingSynchrnize makes later sync requests from either login path return early once it is set. The login call to GetPlayerDataFromServer passes only a success callback, so failureCallback is null there and a failure has no way back to the flag. One dropped connection is therefore enough to stop the comparison from being offered through a login again. The Failure handler also receives code and reason and drops both, while the catch block logs every exception as "Response Null", whatever went wrong.

GetPlayerDataFromServer already calls failureCallback for a failed request and for an exception while the response is handled, so the login call only has to supply one that clears the flag. Clearing it inside GetPlayerDataFromServer would tie a public method to the state of one caller. The flag stays set after success, so a second login still does not raise a second comparison. I don't add an automatic retry: the next login event is the natural moment, and whether the polling path should ask again by itself is a separate question that still has to be checked.

For the messages, I log the whole exception instead of e.Message, because the type and stack trace say which step broke. Both messages go through Debugger.LogError and come before the callback, so a throwing callback cannot hide the cause.

Take a request that fails with code 503 and reason "Service Unavailable". Today nothing is logged here and the next login returns early; afterwards the log reads "Fetching player data failed with code 503: Service Unavailable" and the next login sends a request. A response with a missing nested field today gives "Response Null " plus the bare exception text; afterwards it gives "Handling player data response failed: " followed by System.NullReferenceException and its trace. A test should pin down that a login after either failure sends a second request, and that one after a success does not.

@@ -45,7 +45,9 @@
 		public bool isUseLocalData = false;
 
 		/// <summary>
-		/// Once set, later sync requests from either login path return early.
+		/// Set while a sync request is under way and kept after it succeeds. As long as it is set,
+		/// later sync requests from either login path return early. A failed request clears it, so
+		/// that a later login can try again.
 		/// </summary>
 		bool isCallingSynchrnize;
 
@@ -125,6 +127,9 @@
 			GetPlayerDataFromServer (userId, deviceId, response => {
 				ServiceLocator.Get<SignalManager>().playerDataResponse = response;
 				routineRunner.StartCoroutine(ShowSynchronizePopup ());
+			}, () => {
+				// The player was offered no choice, so a later login may ask the server again.
+				isCallingSynchrnize = false;
 			});
 		}
 
@@ -162,11 +167,14 @@
 					if (successCallback != null)
 						successCallback (response);
 				}catch(Exception e) {
+					// The whole exception is logged, since the message alone does not tell which
+					// part of the response was at fault.
+					Debugger.LogError("Handling player data response failed: " + e);
 					if (failureCallback != null)
 						failureCallback ();
-					Debugger.Log("Response Null " + e.Message);
 				}
 			}).Failure ((int code, string reason) => {
+				Debugger.LogError("Fetching player data failed with code " + code + ": " + reason);
 				if (failureCallback != null)
 					failureCallback ();
 			});
